The reload logic resolves the project association twice, once against the loaded tree and once against nothing in the failure path. Each copy builds the resolver call by hand. The selection step after a load is also nested more than it needs to be, and it checks the same condition twice. I want both parts simplified so the association and selection rules are easier to follow. Selection behaviour must stay exactly as it is.

After a successful load, `LoadAsync` calls `WorkspaceProjectAssociationResolver.Resolve` with `ProjectWorkspaceContext.CurrentProjectPath` and a projection of `treeWorkspaces` into `WorkspaceProjectCandidate` values. It passes the result to `ApplyProjectAssociation` and keeps the returned flag as `associationUpdated`. The catch block repeats the same pairing of `ApplyProjectAssociation` and `Resolve` around the current project path, this time with an empty candidate array. The two copies differ only in their candidates. If the association rule ever needs a different project path or extra handling, both copies have to be kept in step by hand.

The selection step is the second awkward spot. The outer test is `selectAssociation || associationUpdated`. Inside it, the branch for a missing `ActiveWorkspaceId` is written as `else if (selectAssociation || associationUpdated)`. That condition is always true at that point, so it is really a plain `else`. Together with the final `else`, `SelectedNode = null` appears in two places. There are really three outcomes. The active workspace is selected when the association is preferred and there is one. The breadcrumb path is restored when the association is not preferred and there was a prior path. Otherwise the selection is cleared.

I will add one small private method that resolves and applies the association for a given set of candidates and returns the changed flag. Both the success path and the catch block will call it. I considered a method that takes the workspaces directly and builds the candidates itself. But then it would have to name the workspace entity type, which this code never spells out. Taking the candidates keeps the signature to types already used here, and the catch block can still pass `Array.Empty`. The resolver's parameter already accepts the lazy `Select` result, so an `IEnumerable` of candidates fits. For selection, I will compute `preferAssociation` once and flatten the branches into a single if, else if, else chain. Short-circuiting keeps `ActiveWorkspaceId` from being read when the association is not preferred, as it is today.

Two examples check that the outcomes stay the same. First, take `selectAssociation` false, `associationUpdated` true and `ActiveWorkspaceId` null. Today the outer branch is entered, the inner else-if is true, and the selection is cleared. In the new chain the first arm fails for lack of an id, the second fails because `preferAssociation` is true, and the final `else` clears the selection. Second, take both flags false and two breadcrumb keys. Today the else-if restores through `MainPaneNavigationPolicy.Restore`. In the new chain the first arm fails, the second matches, and the same restore runs.

The reset of `_selectAssociationAfterLoad` and the order of the calls stay where they are. Tests should cover all four combinations: association preferred with and without an active workspace, and not preferred with and without a snapshot. They should also check that a failed load still leaves the association resolved against an empty candidate set.

@@ -158,30 +158,26 @@
                         : Properties.Resources.WorkspacePlural)
                 : Properties.Resources.NoWorkspaces;
 
-            var association = WorkspaceProjectAssociationResolver.Resolve(
-                ProjectWorkspaceContext.CurrentProjectPath,
+            // The returned flag reports whether the association changed, which drives the
+            // selection choice below.
+            var associationUpdated = ApplyProjectAssociationFor(
                 treeWorkspaces.Select(w => new Emds.AddIn.Presentation.WorkspaceProjectCandidate(
                     w.WorkspaceId,
                     w.Name,
                     w.ProjectFile)));
-            // The returned flag reports whether the association changed, which drives the
-            // selection choice below.
-            var associationUpdated = ApplyProjectAssociation(association);
             _selectAssociationAfterLoad = false;
 
             // A requested or changed association wins over the saved breadcrumb path. It selects
             // the active workspace if there is one, and otherwise clears the selection.
-            if (selectAssociation || associationUpdated) {
-                if (ActiveWorkspaceId is { } activeWorkspaceId)
-                    SelectAndExpand(activeWorkspaceId);
-                else if (selectAssociation || associationUpdated)
-                    SelectedNode = null;
-            } else if (reloadSnapshot.Length != 0) {
+            var preferAssociation = selectAssociation || associationUpdated;
+            if (preferAssociation && ActiveWorkspaceId is { } activeWorkspaceId) {
+                SelectAndExpand(activeWorkspaceId);
+            } else if (!preferAssociation && reloadSnapshot.Length != 0) {
                 // Breadcrumb keys from before the reload are mapped back onto the new nodes by the
                 // navigation policy.
                 NavigateMainPane(MainPaneNavigationPolicy.Restore(Workspaces, reloadSnapshot));
             } else {
-                // No association, no selection, no prior breadcrumb: clear the selection.
+                // No active associated workspace and no prior breadcrumb: clear the selection.
                 SelectedNode = null;
             }
 
@@ -196,9 +192,8 @@
             _workspaceProjectFilesById.Clear();
             HasWorkspaces = false;
             SelectedNode = null;
-            ApplyProjectAssociation(WorkspaceProjectAssociationResolver.Resolve(
-                ProjectWorkspaceContext.CurrentProjectPath,
-                Array.Empty<Emds.AddIn.Presentation.WorkspaceProjectCandidate>()));
+            ApplyProjectAssociationFor(
+                Array.Empty<Emds.AddIn.Presentation.WorkspaceProjectCandidate>());
             HasLoaded = true;
             HasLoadError = true;
             StatusMessage = Properties.Resources.Format(
@@ -211,4 +206,12 @@
             _loadGate.Release();
         }
     }
+
+    // Resolves the association of the current project against the given candidates and
+    // applies it. The result reports whether the association changed.
+    private bool ApplyProjectAssociationFor(
+        IEnumerable<Emds.AddIn.Presentation.WorkspaceProjectCandidate> candidates) =>
+        ApplyProjectAssociation(WorkspaceProjectAssociationResolver.Resolve(
+            ProjectWorkspaceContext.CurrentProjectPath,
+            candidates));
 }
